The audits list for instrument types queries the database every time it is given a type name, even when it sits on a hidden page and nobody is looking at it. Stepping through several types therefore pays for audit records that are never seen.

Let a screen choose, from code or the designer, to have the list hold off loading while it is not visible and catch up once when it is shown. The host should be able to tell when a load is outstanding. Screens that do not opt in must behave exactly as now.

ChangeInstrumentTypeName stores the name and then calls OpenRefreshData unconditionally. Its own summary says so: setting the name always causes an immediate reload, even when the name has not changed. Nothing there asks whether the control is on screen, so a hidden list does the same work as one the user is reading.

The management screen passes the name selected in its list of types straight to this method. If the audits list sits on a page that is not in front, which is probably how such a screen is laid out, each call fetches audit records through InstrumentTypesAuditsGetList that are replaced by the next call before anyone sees them. Audit data only tends to grow, so the waste gets worse with age.

One way out is to have the screen call the method only when the right page is showing. That pushes the bookkeeping into every host: it has to remember the last name, notice the page change and know whether the list is already current. The list holds the name and learns from Windows Forms when it becomes visible, so the decision belongs here. Skipping the reload when the name repeats is another candidate, but it does nothing for a user moving through different types, and it would break the present use of a repeated name as a refresh.

I make it an option, DeferLoadUntilVisible, off by default. A host may rely on the rows being there as soon as ChangeInstrumentTypeName returns, for instance to read or print them from a hidden grid, and that has to keep working. With the option off the condition in ChangeInstrumentTypeName is false and the method goes to OpenRefreshData as it does today. The DefaultValue attribute matches the field's initial value, so designer files gain no line for screens that leave it alone.

Take a hidden list that is given "Balance", then "Centrifuge", then "Oven". Under the present lines that is three refreshes, and when the page is opened the grid holds the rows for "Oven". With the option on, the three calls only store the name and set _LoadPending; opening the page runs one refresh, for "Oven". The end result on screen is the same. If the list is visible when "Balance" arrives, both the present and the new lines load it at once, option or not.

Catching up hangs on OnVisibleChanged. Visible on a Windows Forms control also takes its parents into account, and the notification reaches children when a parent is shown, so a list on a tab page or on a form that has not been opened yet is covered without knowing anything about its container. The override calls the base first and then loads only if the control is now visible and a load is outstanding, so ordinary hiding and showing costs nothing.

The place where the pending mark is cleared matters. I clear it right after AssignDataSet, inside the block that only runs with a Connection. If the query throws, or there is no Connection yet, the mark stays and the next showing tries again, instead of leaving the grid quietly on an earlier type. It also means that an explicit OpenRefreshData on a hidden list, which should still load immediately since the caller asked for it by name, settles the outstanding load and avoids a second one on showing.

While a load is outstanding, InstrumentTypeName already returns the new name but the rows still belong to the previous one. That mismatch does not exist today after a successful load, so a host that opts in needs a way to detect it. A read-only LoadPending property does that, and a host wanting the rows early can call OpenRefreshData itself. Switching the option off with a load outstanding performs it immediately, because from then on the list promises to be current without being shown.

One consequence for those who opt in is that a database failure surfaces when the list is shown and no longer inside the call that set the name. That follows from the deferral and I accept it. The summary on ChangeInstrumentTypeName would become false with the option on, so it has to describe both cases, and the one on ConfigureData should say when the mark is cleared.

A test should pin down four things: with the option off, a hidden list loads on every call, repeated names included; with it on, several names set while hidden give no load and then exactly one on showing, for the last name; showing the list again without a new name loads nothing; and a showing without a Connection leaves LoadPending true. Turning the option off while pending deserves a case too, since it is the only load triggered by a property setter.

@@ -16,6 +16,8 @@
 
     private InstrumentTypesDataLibrary _InstrumentTypesDataLibrary;
     private string                     _InstrumentTypeName;
+    private bool                       _DeferLoadUntilVisible;
+    private bool                       _LoadPending;
     #endregion
 
 
@@ -23,6 +25,37 @@
     public string InstrumentTypeName
     {
       get { return _InstrumentTypeName; }
+    }
+
+    /// <summary>
+    /// When true, a name set while the list is not visible is only remembered, and its records are
+    /// loaded once the list is shown. Switching this off performs an outstanding load at once.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Holds off loading audit records for a new name until the list is visible.")]
+    public bool DeferLoadUntilVisible
+    {
+      get { return _DeferLoadUntilVisible; }
+      set
+      {
+        _DeferLoadUntilVisible = value;
+
+        if (!_DeferLoadUntilVisible)
+        {
+          LoadPendingRecords();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the records shown do not yet belong to InstrumentTypeName because their load
+    /// was held off.
+    /// </summary>
+    [Browsable(false)]
+    public bool LoadPending
+    {
+      get { return _LoadPending; }
     }
 
     private System.ComponentModel.IContainer components;
@@ -56,7 +89,8 @@
 
     /// <summary>
     /// Without a Connection nothing is loaded. The data library is created once and keeps the
-    /// SessionID in force at that time.
+    /// SessionID in force at that time. A held off load counts as done only after the records
+    /// have been assigned.
     /// </summary>
     private void ConfigureData()
     {
@@ -69,17 +103,47 @@
         }
 
         AssignDataSet(_InstrumentTypesDataLibrary.InstrumentTypesAuditsGetList(InstrumentTypeName));
+        _LoadPending = false;
       }
     }
 
     /// <summary>
-    /// Setting the name always causes an immediate reload, even when the name has not changed.
+    /// Setting the name causes an immediate reload, even when the name has not changed. Only with
+    /// DeferLoadUntilVisible set does a list that is not visible wait until it is shown.
     /// </summary>
     public void ChangeInstrumentTypeName(string anInstrumentTypeName)
     {
       _InstrumentTypeName = anInstrumentTypeName;
 
-      OpenRefreshData();
+      if (_DeferLoadUntilVisible && !this.Visible)
+      {
+        _LoadPending = true;
+      }
+      else
+      {
+        OpenRefreshData();
+      }
+    }
+
+    /// <summary>
+    /// Catches up on a held off load as soon as the list is shown.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (this.Visible)
+      {
+        LoadPendingRecords();
+      }
+    }
+
+    private void LoadPendingRecords()
+    {
+      if (_LoadPending)
+      {
+        OpenRefreshData();
+      }
     }
 
     #region Component Designer generated code
